A vector that points straight up or down has no horizontal direction of its own. GetSphericalAngles always measures such a vector from +X, and RotateAroundHorizontalVertical leaves out the vertical turn altogether, so the angles from a vertical vector to another one cannot be applied back to reach it. Callers should be able to say which direction stands in for the missing one, in both the measuring and the rotating call, so that the two agree. A stand-in that is itself vertical should count as +X. Calls that give no direction must keep today's results.

The two public operations here are meant to be counterparts: GetSphericalAngles measures the turn from one vector to another as a horizontal and a vertical angle, and RotateAroundHorizontalVertical turns a vector by such a pair. For a vector that leans even slightly off the Y axis, the pair has a clear meaning. For one that lies exactly along Y, the horizontal part has nothing to refer to, and the two operations deal with that gap in different ways.

On the measuring side, ProjectToXZ checks whether X and Z are both zero and, if so, puts Vector3.UnitX in the vector's place. That keeps a zero vector from being normalized, but it is also a silent choice of heading. GetHorizontalAngle projects both of its arguments this way, so the choice affects the result whether the first or the second vector is the vertical one.

On the rotating side there is no such stand-in. The axis for the vertical turn is the cross product of UnitY with vectorA, which is zero when vectorA is parallel to Y. The matrix is only built when the axis is not zero, so the vertical angle is dropped and only the turn about Y remains. A turn about Y does nothing to a vector on Y.

Take A = (0,1,0) and B = (0,0,1). Today the first vector is projected to (1,0,0) and the second to (0,0,1), and the horizontal angle is −π/2, the very case the sign comment in GetHorizontalAngle describes. The vertical part is a quarter turn, since one vector stands at 0 from +Y and the other at π/2. Handing that pair back together with A produces the axis (0,0,0), so the tilt is skipped and the result is still (0,1,0), nowhere near B.

What is missing is a way for the caller to say which heading a vertical vector should be taken to have. With a reference of (0,0,1), the same A projects to (0,0,1), equal to B, and the horizontal angle becomes 0 while the vertical quarter turn is unaffected. On rotation the heading is (0,0,1), the axis is UnitY crossed with it, which is (1,0,0), and the quarter turn now happens in the plane containing Y and Z, where B lies. Provided the sign of the vertical angle follows the same convention as for leaning vectors, which I expect because the same axis formula is used, the result is B.

The second vector benefits as well. With A = (0,0,1) and B = (0,1,0), B is replaced by +X today, so the horizontal angle is π/2, although a pure tilt would do. If the caller passes A itself as the reference, both projections are (0,0,1) and the horizontal angle is 0. For bone-like chains, where one segment may stand upright, this avoids a spurious spin that depends only on how the model faces the X axis.

I considered simply making the existing rotation fall back to +X, which would match what the measuring side already assumes. That is tempting, but it changes what a present caller gets for a vertical vector: the menu code multiplies the returned vector by a distance, and a tilt that is ignored today would start to move the point. So I keep the two-argument forms exactly as they behave now and put the new behaviour behind an extra argument. Passing +X explicitly gives the consistent round trip to anyone who wants that heading.

To keep one rotation body rather than two, I let a private method take the heading from which the tilt axis is made. The two-argument form passes vectorA as its own heading, so its axis is the same cross product as before, including the zero case that skips the tilt. The three-argument form passes vectorA too unless it lies along Y, and only then the projected reference. A leaning vector therefore gets the same axis from both forms, not one that differs by rounding after a normalization.

The measuring side is simpler. The two-argument GetSphericalAngles delegates with Vector3.UnitX as the reference, which is the value ProjectToXZ substitutes at present, so its results stay the same. The bone code that stores the returned Vector2 needs no change. The reference travels through GetHorizontalAngle to ProjectToXZ, and the vertical angle does not need it, because the angle from +Y is well defined without a heading.

The reference can itself be useless: straight up, straight down or all zeros. In that case ProjectToXZ applies the same test to it and falls back to +X, so nothing of zero length is normalized. The rotation uses the same projection, so both operations land on the same fallback and still agree. A reference with some Y in it is fine, as its Y is cleared and the remainder is normalized. I put the test in one small helper because it now appears in three places, and keep it an exact comparison with zero: a tolerance would alter results for nearly vertical vectors that have a heading today.

Some comments need attention too. The remark about +X standing in is no longer the whole story, and the one beside the axis speaks of A being parallel to Y, whereas the axis now comes from the heading. The introductory comment should also mention the reference and what happens without one, since the difference between the two operations there is the trap this option lets callers avoid.

A test should pin the round trip for A = (0,1,0) and (0,−1,0) towards a few horizontal and slanted targets, with the same reference given to both calls and a small tolerance on the components. It should check that a vertical reference behaves like +X, and that a reference makes no difference when neither vector is vertical. Finally, it should hold the old forms in place: −π/2 horizontally from (0,1,0) to (0,0,1), and a two-argument rotation of (0,1,0) that still comes back as (0,1,0).

@@ -3,6 +3,11 @@
  * axis and a vertical angle measured from +Y, both in radians, and that rotate a vector by such a
  * pair. GetSphericalAngles pairs GetHorizontalAngle, which compares projections on the XZ plane,
  * with GetVerticalAngle, which compares each vector's angle from +Y.
+ *
+ * A vector along Y has no horizontal direction of its own. Both public operations accept a
+ * reference direction that stands in for it; give the same one to both so that the angles lead
+ * from A back to B. Without a reference, the angles are measured from +X and the rotation leaves
+ * out the vertical turn.
  */
 using System.Windows.Forms;
 using System;
@@ -35,12 +40,25 @@
 			return retVector;
 		}
 
-		static private Vector3 ProjectToXZ(Vector3 vector)
+		static private bool IsAlongY(Vector3 vector)
+		{
+			return vector.X == 0 && vector.Z == 0;
+		}
+
+		/// <summary>
+		/// Zeroes Y and normalizes. A vector along Y has no XZ direction, so the reference stands
+		/// in for it.
+		/// </summary>
+		static private Vector3 ProjectToXZ(Vector3 vector, Vector3 reference)
 		{
 			Vector3 retVector = vector;
-			// A vector along Y has no XZ direction, so +X stands in to avoid normalizing a zero
+			if (IsAlongY(retVector))
+			{
+				retVector = reference;
+			}
+			// The reference may be along Y as well, so +X stands in to avoid normalizing a zero
 			// vector.
-			if (retVector.X == 0 && retVector.Z == 0)
+			if (IsAlongY(retVector))
 			{
 				retVector = Vector3.UnitX;
 			}
@@ -60,11 +78,11 @@
 			return angle;
 		}
 
-		static private float GetHorizontalAngle(Vector3 vectorA, Vector3 vectorB)
+		static private float GetHorizontalAngle(Vector3 vectorA, Vector3 vectorB, Vector3 reference)
 		{
 			float angle = 0;
-			Vector3 vectorP = ProjectToXZ (vectorA);
-			Vector3 vectorD = ProjectToXZ (vectorB);
+			Vector3 vectorP = ProjectToXZ (vectorA, reference);
+			Vector3 vectorD = ProjectToXZ (vectorB, reference);
 			angle = Vector3.CalculateAngle(vectorP, vectorD);
 			// The sign comes from the Y of the cross product: A = +X and B = +Z give a cross of
 			// (0,−1,0), so the angle becomes −π/2.
@@ -76,14 +94,26 @@
 			return angle;
 		}
 
+		/// <summary>
+		/// Turn from A to B, with +X as the horizontal direction of a vector along Y.
+		/// </summary>
 		static public Vector2 GetSphericalAngles(Vector3 vectorA, Vector3 vectorB)
+		{
+			return GetSphericalAngles(vectorA, vectorB, Vector3.UnitX);
+		}
+
+		/// <summary>
+		/// Turn from A to B, with the reference as the horizontal direction of a vector along Y.
+		/// A reference that is itself along Y counts as +X.
+		/// </summary>
+		static public Vector2 GetSphericalAngles(Vector3 vectorA, Vector3 vectorB, Vector3 reference)
 		{
 		  // For R3 vector。球面座標上の水平角度と垂直角度
 		  Vector2 ret;
 			float horizontal = 0;
 			float vertical = 0;
 
-			horizontal = GetHorizontalAngle(vectorA, vectorB);
+			horizontal = GetHorizontalAngle(vectorA, vectorB, reference);
 		  vertical = GetVerticalAngle(vectorA, vectorB);
 
 			ret = new Vector2 (horizontal, vertical);
@@ -91,7 +121,31 @@
 		  return ret;
 		}
 
+		/// <summary>
+		/// Rotates A by a horizontal and a vertical angle. The vertical turn is skipped when A is
+		/// along Y.
+		/// </summary>
 		static public Vector3 RotateAroundHorizontalVertical(Vector3 vectorA, Vector2 angleVector)
+		{
+			return RotateWithHeading(vectorA, angleVector, vectorA);
+		}
+
+		/// <summary>
+		/// Rotates A by a horizontal and a vertical angle. When A is along Y, the vertical turn
+		/// is made in the plane of Y and the reference, as GetSphericalAngles measures it with
+		/// the same reference.
+		/// </summary>
+		static public Vector3 RotateAroundHorizontalVertical(Vector3 vectorA, Vector2 angleVector, Vector3 reference)
+		{
+			Vector3 heading = vectorA;
+			if (IsAlongY(vectorA))
+			{
+				heading = ProjectToXZ(vectorA, reference);
+			}
+			return RotateWithHeading(vectorA, angleVector, heading);
+		}
+
+		static private Vector3 RotateWithHeading(Vector3 vectorA, Vector2 angleVector, Vector3 heading)
 		{
 			float angleH = angleVector.X;
 			float angleV = angleVector.Y;
@@ -103,9 +157,9 @@
 		  mVectical = mHorizontal = Matrix4.Identity;
 
 		  // ベクトルに垂直なベクトルを得る
-		  Vector3 roteAxis = Vector3.Cross(Vector3.UnitY, vectorA);
-		  // The axis UnitY×A is zero when A is parallel to Y, and then the vertical turn is
-		  // skipped.
+		  Vector3 roteAxis = Vector3.Cross(Vector3.UnitY, heading);
+		  // The axis UnitY×heading is zero when the heading is parallel to Y, and then the
+		  // vertical turn is skipped.
 		  if (roteAxis != Vector3.Zero) mVectical = Matrix4.CreateFromAxisAngle(roteAxis, angleV);
 		  mHorizontal = Matrix4.CreateFromAxisAngle(-Vector3.UnitY, angleH);
 
